Each queued tip is shown on its own for a 2-second slot, even when the tips behind it say exactly the same thing. Pressing a refused button five times therefore plays the same sentence five times over about ten seconds and holds back any different message behind it.

Tips with the same text that directly follow one another should appear as one tip with a repeat count, for ordinary and important tips alike. A lone tip must look as it does now, and different messages must keep their order. Merging should be on by default, with a separate switch for each kind.

Each of the two queues has its own coroutine. When its queue has something in it, the coroutine sets its flag, takes exactly one string off, hands it to createProperty, waits and starts itself again. When the queue is empty it clears the flag. Nothing along that path looks at what the string says, so five equal strings cost as much screen time as five different ones.

That cost is the real problem. With tips from one queue 2 s apart, a run of equal texts blocks everything behind it. The player learns nothing from the second copy onwards, and a new and useful message appears late, perhaps when its moment has already gone.

The place to fix this is where a tip leaves the queue. At that point the text being shown and the texts waiting behind it are both known, and each coroutine has a single Dequeue call. I could refuse duplicates when tips are queued, but that code belongs to TipsManager, and dropping a tip there would lose the information that it happened more than once. Merging on the way out keeps that information as a number.

Shortening the wait when the queue is long is another option the code suggests. I reject it because tips of one kind all start from the same position, so faster pacing would probably stack them on top of each other. It would also still repeat the same sentence. Merging leaves the rhythm alone and only reduces the number of tips.

I merge neighbours only. For waiting texts A, A, B, A, the present lines show four tips, and the flag clears after about 8 seconds. With the new lines the first take removes both leading copies and shows "A x2", then B appears, then a plain A, and the flag clears after about 6 seconds. Pulling the last A forward would save one more slot, but it would misreport the order. If two messages say that something is switched on and then off, the last one shown has to be the last one that happened.

Taking repeats only from the waiting queue is not quite enough. The first tip of a burst is usually shown at once, while the others arrive during its slot. If the counter started afresh at each take, five presses would show the plain text and then "x4", which reads as a wrong total. So the run remembers its text and count across slots. The second tip then says "x5", the number of times the message has come up in this unbroken run.

With concrete values, take "Not enough gold" queued five times. Today it appears at roughly 0, 2, 4, 6 and 8 seconds, and isPlay goes false at about 10. If all five are waiting when the first is taken, the new lines show "Not enough gold x5" once, and isPlay clears at about 2 seconds. If four of them arrive during the first slot, the player sees the plain text at 0 and "Not enough gold x5" at about 2, and the flag clears at about 4.

A run has to end somewhere, or a message seen a minute ago would inflate the count of a new one. A different text ends it, because TakeNext resets the count when the next string differs from the remembered one. An empty queue ends it too, in the same branch that clears the flag. Destroying the container also ends it: the drains stop there without reaching their empty branch, and the flags are already reset at that point for the same reason.

The two queues are drained independently and can each have a tip on screen at once, so each needs its own run. A shared one would let an important tip break up a run of ordinary ones, or add its own repeats to their count. Keeping the text and count in a small nested class gives both coroutines the same rules without copying the loop into each.

The shown text needs a little care. A count of one returns the string untouched, so a lone tip keeps its exact text. Above one, the text gets a space, the letter x and the number. I use the plain letter because the font on the tip template may not contain a multiplication sign. Counts above 99 read "x99+", which keeps the suffix short; 99 itself is still written out. An empty or null text is returned as it is, since a bare count would tell the player nothing.

Merging should be the default, but there is a fair case against it for some messages: an important notice may be repeated on purpose so that it stays in view. The window already exposes isPlay and isImPlay as plain public fields, so I add isMerge and isImMerge in the same manner, both true. With one switched off, that queue takes one string per slot as it does today. The run is also cleared, so a count from before cannot come back when merging is turned on again. The switch is read at every take, so changing it affects the next tip and not the one on screen.

The flags keep the meaning TipsManager depends on, since it starts a drain only while the matching flag is false. They are set before the take and cleared when the queue is empty, exactly as now. A queue of repeats simply reaches that point sooner. A caller waiting for isPlay to go false, as the shop tests do, still gets there.

The helper takes a Queue of strings and uses Peek to look at the next text without removing it. The lists are already used through Count and Dequeue, and the result goes straight into a string, so that is very probably their declared type. It should be confirmed in TipsManager. The loop checks Count before each Peek, so it stops cleanly when the last waiting tip is also a repeat. There is no yield inside it, so nothing can be queued halfway through a take.

Tests should pin down the single tip with unchanged text, five waiting copies giving one tip that ends in "x5", and A, A, B, A keeping its order. They should also cover a burst that arrives during the first slot, a fresh count after the queue has run empty, and the step from 99 to 100 copies. One more case should turn isImMerge off and check that important tips come one by one while ordinary tips still merge.

@@ -5,6 +5,9 @@
  * seconds and clears isPlay or isImPlay once its queue is empty; TipsManager reads these flags to
  * decide whether to start a drain. Both kinds of tip share one parent and differ only in template
  * and start position.
+ *
+ * Equal tips that directly follow each other in a queue are shown as one tip with a repeat count,
+ * such as "text x3". isMerge and isImMerge turn this off for ordinary and important tips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,25 @@
     public bool isPlay = false;//标志当前是否正在执行出现信息列表的操作
 
     public bool isImPlay = false;//标志当前是否正在执行出现重要信息列表的操作
+
+    /// <summary>
+    /// Whether equal neighbouring tips are merged into one, for ordinary and for important tips.
+    /// Read each time a tip is taken off its queue, so a change applies from the next tip on.
+    /// </summary>
+    public bool isMerge = true;
+
+    public bool isImMerge = true;
+
+    /// <summary>
+    /// Highest repeat count written in full; a longer run shows this number and a plus sign.
+    /// </summary>
+    const int MAX_SHOWN_REPEAT = 99;
+
+    /// <summary>
+    /// Runs of equal tips, one for each queue, since the two queues are drained independently.
+    /// </summary>
+    TipRun msgRun = new TipRun();
+    TipRun imMsgRun = new TipRun();
 
     /// <summary>
     /// 构造函数
@@ -114,6 +136,70 @@
     {
         GameObject.Destroy(obj);
     }
+
+    /// <summary>
+    /// An unbroken run of tips with the same text in one queue. It lasts until a different text
+    /// comes up, the queue runs empty, or the container is destroyed.
+    /// </summary>
+    private class TipRun
+    {
+        string info;
+        int count;
+
+        /// <summary>
+        /// Takes the next tip off the queue and returns the text to show. With merge set, the
+        /// equal tips directly behind it are taken as well and counted into the run.
+        /// </summary>
+        public string TakeNext(Queue<string> tips, bool merge)
+        {
+            if (!merge)
+            {
+                Clear();
+                return tips.Dequeue();
+            }
+
+            string next = tips.Dequeue();
+            if (next != info)
+            {
+                info = next;
+                count = 0;
+            }
+            // The count goes on from the tip shown last if that one had the same text.
+            count++;
+            // Only neighbours are merged. An equal tip behind a different one keeps its place, so
+            // the messages still appear in the order in which they were queued.
+            while (tips.Count > 0 && tips.Peek() == info)
+            {
+                tips.Dequeue();
+                count++;
+            }
+            return GetShownText();
+        }
+
+        /// <summary>
+        /// Forgets the run, so the next tip is counted from one even if its text is the same.
+        /// </summary>
+        public void Clear()
+        {
+            info = null;
+            count = 0;
+        }
+
+        /// <summary>
+        /// The plain text for a single tip, otherwise the text followed by the repeat count.
+        /// </summary>
+        private string GetShownText()
+        {
+            // A count behind an empty text would tell the player nothing.
+            if (count <= 1 || string.IsNullOrEmpty(info))
+                return info;
+            // The plain letter x is used because the tip font may lack a multiplication sign.
+            if (count > MAX_SHOWN_REPEAT)
+                return info + " x" + MAX_SHOWN_REPEAT + "+";
+            return info + " x" + count;
+        }
+    }
+
     /// <summary>
     ///设置信息条目
     /// </summary>
@@ -122,7 +208,8 @@
         if (TipsManager.Instance.messageTipsList.Count > 0)
         {
             isPlay = true;
-            string info = TipsManager.Instance.messageTipsList.Dequeue();
+            // May take several equal tips at once; they share this one 2 s slot.
+            string info = msgRun.TakeNext(TipsManager.Instance.messageTipsList, isMerge);
             createProperty(info);
             // Tips from one queue appear 2 s apart; the ordinary and important queues run
             // independently, so one tip of each kind can appear at the same time.
@@ -132,6 +219,8 @@
         else
         {
             isPlay = false;
+            // The queue has run empty, so a later tip with the same text starts a new count.
+            msgRun.Clear();
         }
     }
 
@@ -143,7 +232,7 @@
         if (TipsManager.Instance.IMmessageTipsList.Count > 0)
         {
             isImPlay = true;
-            string info = TipsManager.Instance.IMmessageTipsList.Dequeue();
+            string info = imMsgRun.TakeNext(TipsManager.Instance.IMmessageTipsList, isImMerge);
             createProperty(info,true);
             yield return new WaitForSeconds(2f);
             StartCoroutine(SetIMMessageInfo());
@@ -151,6 +240,7 @@
         else
         {
             isImPlay = false;
+            imMsgRun.Clear();
         }
     }
     /// <summary>
@@ -192,6 +282,9 @@
         // would stall its queue.
         isPlay = false;
         isImPlay = false;
+        // The stopped drains never reach their empty branch, so their runs are ended here.
+        msgRun.Clear();
+        imMsgRun.Clear();
         base.OnDestroyUIContainer();
     }
 
